When a store has nothing to sell, the shop window opens to a blank grid with only the title and currency balances. Nothing tells the player that the store is simply empty rather than still loading or broken. The shop should be able to show an "empty store" message, with localizable text, whenever the opened store has no items to list, and hide it otherwise. Existing shop prefabs that have no such message set up must keep behaving exactly as they do today, and the message must not linger after the window is disabled.

Today `SpawnShopItems` loops over `_infos`, instantiates one `UI_ShopItem` per entry under `gridShop`, then resets the scroll view and repositions the grid. When `_infos` is empty the loop does nothing, so the grid ends up empty. The window still opens and shows the store name and currency labels, but the list area is blank. The only other state group the class has is `groupLoading`, toggled through the private `Loading` method, and that means something different. There is no visual state for "this store has no items".

I want an optional empty-state group that the window shows when the store has no items. Each store's text may differ, so I also want an optional label inside it, filled from a localization ID. The class already localizes the store name with `LocalizationChartData.GetString(def.localizedNameID)`. Using the same call with an inspector-set ID keeps the text in the localization charts rather than hard-coded. So there are three new public fields next to `groupLoading`: `groupEmpty`, `labelEmpty` and `emptyTextID`. All of them are optional. A shop prefab that leaves them unassigned has to behave exactly as it does now, so every use is guarded by a null check, and the label is only filled when an ID is set.

The decision goes into a small private `UpdateEmptyState` method placed next to `Loading`, because the two are the same kind of helper. It computes `_infos.Count == 0` and toggles `groupEmpty` through `SharedUtils.SetActiveUI`, the same helper `Loading` uses. When the store is empty, it also sets the label text. I call it at the very end of `SpawnShopItems`, after `gridShop.Reposition()`, because that is the one place where the listed items are decided. Every path through the public `Setup` reaches it through `ShowStore`. I do not guard `_infos` against null. The spawn loop already dereferences `_infos.Count` before reaching this point, so a null list would fail there first, the same as today.

I considered driving the empty state from the number of children under `gridShop` instead of from `_infos`. That is worse here. The old children are only destroyed in `MOnDisable`, and `Destroy` is deferred, so the child count right after spawning can include stale objects. `_infos` is exactly what was just spawned. I also considered hooking `OnFilterItems` to show the message when a filter hides everything. That handler only resets the scroll view and has no count of the visible items; the sort list probably owns that state. So the empty state here reflects the store's full contents, and an empty filter result stays as it is today.

`MOnDisable` destroys every child of the grid. If the last store shown was empty, `groupEmpty` would otherwise stay active until the next spawn. If the window is re-enabled and set up for a non-empty store, `SpawnShopItems` would hide it again anyway. Still, hiding the group alongside the items on disable keeps the two in step, so I add a guarded `SetActiveUI(groupEmpty, false)` after the destroy loop. The existing comment about the deferred destroy stays true.

Here are two examples. Suppose `StoreManager2D` calls `Setup` with an empty list for some store def. Today the title is set, the sort list is configured with an empty list if the store type matches, zero items are spawned, and the window shows a blank grid. With the change, `groupEmpty` is activated, and if `emptyTextID` is set, `labelEmpty` shows its localized string. If instead the list holds three infos, three items are spawned with indices 0, 1 and 2, and `groupEmpty` is set inactive, so the window looks the same as today. On a prefab where `groupEmpty` is unassigned, both cases behave exactly as now.

Nothing else in the class needs to change. `OnInventoryUpdate` only refreshes the owned state of the spawned items and does not change how many there are. Currency updates have nothing to do with the list. No public name changes, and `UI_Shop.instance.Setup(_infos, storeChartDefID)` keeps its signature. The `sortList` that the wardrobe test inspects is set up exactly as before. The popup code only checks `instance` for null, and this change does not touch that.

A test should open a shop with an empty info list and a test `groupEmpty` and label assigned. It should assert that the group is active and that the label carries the localized text. It should then set up a non-empty store and assert the group is inactive. A third case should leave the fields unassigned and check that `Setup` with an empty list still completes without error. Disabling the window after an empty store should leave `groupEmpty` inactive.

@@ -27,6 +27,18 @@
 	private List<UI_ShopItem> _shopItems = new List<UI_ShopItem>();
 
 	public GameObject groupLoading;
+
+	/// <summary>
+	/// Optional group shown when the store has no items to list. Left unassigned, no empty state
+	/// is shown.
+	/// </summary>
+	public GameObject groupEmpty;
+
+	/// <summary>
+	/// Optional label inside groupEmpty, filled from emptyTextID when the empty state shows.
+	/// </summary>
+	public UILabel labelEmpty;
+	public string emptyTextID;
 	
 	public UI_SortList sortList;
 
@@ -110,6 +122,8 @@
 		// children.
 		scrollView.ResetPosition();
 		gridShop.Reposition();
+
+		UpdateEmptyState();
 	}
 	
 	/// <summary>
@@ -150,6 +164,12 @@
 		{
 			Transform child = gridShop.transform.GetChild(i);
 			Destroy(child.gameObject);
+		}
+
+		// The listed items are gone, so the empty state goes with them until the next spawn.
+		if(groupEmpty != null)
+		{
+			SharedUtils.SetActiveUI( groupEmpty, false);
 		}
 	}
 
@@ -211,6 +231,25 @@
 	{
 		SharedUtils.SetActiveUI( groupLoading, InValue);
 	}
+
+	/// <summary>
+	/// Shows the empty-store group when the store has nothing to list and hides it otherwise.
+	/// The group and label are optional, so prefabs without them behave as before.
+	/// </summary>
+	private void UpdateEmptyState()
+	{
+		bool isEmpty = _infos.Count == 0;
+
+		if(groupEmpty != null)
+		{
+			SharedUtils.SetActiveUI( groupEmpty, isEmpty);
+		}
+
+		if(isEmpty && labelEmpty != null && !string.IsNullOrEmpty(emptyTextID))
+		{
+			labelEmpty.text = LocalizationChartData.GetString(emptyTextID);
+		}
+	}
 	
 	public void UpdateCurrency()
 	{
